When a subscriber reacts to a channel event by setting the same channel again, the other subscribers get a false picture: activations in the configured direction go missing, reported states are wrong or arrive in reverse, and the first call can recurse without end. Each accepted call should be announced completely, with its own state, before the next one. A call made meanwhile should change ChannelState at once and be announced afterwards by the delivery already running. If a subscriber throws, the outermost caller gets the exception, waiting announcements are dropped, and the first call counts as made.

SetOutput and SetInput carry the same body. Each writes ChannelState, raises ChannelChanged, then compares ChannelState with m_DirectionOn to decide about ChannelChangedOneDirection, raises ChannelChangeTrigged, and only at the very end clears m_FirstTime. Every step after the first raise reads live fields, and by then a subscriber may have changed them. That is the root of the trouble: the method assumes nobody touches the channel while it is talking about it.

Handlers receive the channel as sender, and SetOutput is public, so answering an event with another call is an ordinary thing to do. An output that should only pulse is the obvious case: a handler sees On and switches the channel Off again. The inner call then runs from start to finish inside the outer one.

Take an output with direction true that has already had SetOutput(false), and a ChannelChanged handler that calls SetOutput(false) whenever it sees On. SetOutput(true) today raises ChannelChanged On. The handler's call raises ChannelChanged Off and ChannelChangeTrigged Off. Back in the outer call ChannelState is false, so the direction test fails and ChannelChangedOneDirection is never raised, and the last event is ChannelChangeTrigged Off a second time. The activation is lost, and no ChannelChangeTrigged ever says On.

With the new lines the same call gives ChannelChanged On, ChannelChangedOneDirection Activated, ChannelChangeTrigged On, and then ChannelChanged Off and ChannelChangeTrigged Off. A second ChannelChanged subscriber registered after the reacting one also benefits. Today it hears Off before On and is left believing the channel is on; afterwards it hears On and then Off, which matches the final state.

The second example is the first call. Suppose a handler on ChannelChanged always calls SetOutput(true), and the first call on the channel is SetOutput(true). m_FirstTime is still true while the handler runs, so the nested call passes the test although the state is equal, raises ChannelChanged again, and recurses until the stack is gone. Once the flag is cleared before anything is raised, the nested call is a plain repeat: ChannelChanged On, Activated, ChannelChangeTrigged On, and one more ChannelChangeTrigged On.

The cheapest repair would be to copy the state into a local and clear m_FirstTime early. That saves the lost activation and stops the recursion, but nested events would still be raised in the middle of the outer ones, so later subscribers would still hear Off before On. Order is half of the complaint, so I want announcements to wait in a queue, with a single delivery loop emptying it.

What I queue is the announcement and not the requested state. If the state itself waited, a handler that calls SetOutput(false) and then reads ChannelState would find the old value, which it does not today. So ChannelState changes inside the call, and only the events wait. The consequence is that a handler reading ChannelState may see a newer value than the one being announced, so the comment on the property should point handlers to State in the event args.

The event args are built when the call is accepted. They carry ModuleID and ChannelNumber as well as the state, so if a handler calls IOchannelConfig halfway, announcements already waiting keep the identity they were made under. Each event still gets its own args object, as now, because a subscriber could write to one. The cost is that args are created even when nobody listens, which is small for a channel update.

A waiting list brings threads into the picture. Inputs are probably set from some polling thread, and an unguarded Queue could be damaged if two threads added to it together. I therefore lock around the decision and the enqueue, and around taking the next item, but never while handlers run, since a handler waiting on another thread that sets the channel would deadlock. The empty check and the clearing of the delivering flag share one lock, so no update can slip between them and be stranded.

This means that an update from another thread during delivery is announced by the thread already delivering, and its own call returns before its subscribers have run. Today each thread raises its own events, possibly interleaved. I accept that difference because one ordered sequence per channel is the whole aim, and the task says so openly.

Exceptions need a decision. Today a throwing handler cuts the remaining events short and the exception reaches whoever made that call. The new loop still lets it through, but to the outermost caller, because a nested call has already returned. Waiting announcements are cleared, since delivering them during some unrelated later call would present stale news as fresh. The delivering flag must be reset on that path too, otherwise the channel would stay silent for good. m_FirstTime is also already false then, so repeating the same state does not raise ChannelChanged a second time.

The class is Serializable, and the private bookkeeping fields are NonSerialized. Field initializers do not run when a formatter rebuilds an object, so the queue would be null and the first lock would fail. A method marked OnDeserializing creates it, and nothing is added to the serialized data. m_FirstTime and m_DirectionOn likewise come back as false today; that is a separate question, and I leave it alone.

FireChannelChangedEvent and FireChannelChangeTriggedEvent are protected, so a derived class may call them. They keep their signatures and still raise at once from the current state. The private one-direction method has no outside caller and can become a builder for its args. The broker calls IOchannelConfig with five arguments and uses GetTypesInvolved, and neither signature moves. The type checks that ignore other channel types also stay in the two setters, so only the shared part moves into one place.

Tests should pin the two sequences above, for SetInput as well as SetOutput, and the order heard by a second subscriber. They should also check that ChannelState is already new right after a nested call, that the channel announces normally after a handler has thrown, and that a deserialized channel accepts an update. One thing remains true: a handler that toggles the channel on every change never settles. It used to exhaust the stack and will now loop, and I see no honest limit to impose there.

@@ -4,7 +4,8 @@
  * channels and by SetInput for DigitalInput channels. ChannelChanged fires on a real change, or on
  * the first call whatever the state. ChannelChangedOneDirection fires when the new state equals
  * the configured direction. ChannelChangeTrigged fires on every accepted call. IOchannelConfig
- * sets type, module, number, description and direction after construction.
+ * sets type, module, number, description and direction after construction. All events of one
+ * accepted call are raised before those of the next, also when a handler sets the channel again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         /// </summary>
         [DataMember]
         public virtual byte ChannelNumber { get; protected set; }
+        /// <summary>
+        /// Always the newest state. While events are raised it can be ahead of the update being
+        /// announced, so handlers should read State of the event args.
+        /// </summary>
         public virtual bool ChannelState { get; protected set; }
         /// <summary>
         /// Set only by the constructors; ChannelName exposes it read-only.
@@ -53,7 +58,8 @@
         public virtual string ChannelDescription { get; set; }
         /// <summary>
         /// The subscriber lists of all three events are marked NonSerialized, so handlers are not
-        /// serialized with the channel.
+        /// serialized with the channel. For one update the order is ChannelChanged,
+        /// ChannelChangedOneDirection, ChannelChangeTrigged.
         /// </summary>
         [NonSerialized]
         private EventHandler<IOchannelChangedEventArgs> m_ChannelChanged;
@@ -90,19 +96,39 @@
         /// </summary>
         [NonSerialized]
         private bool m_FirstTime = true;
+        /// <summary>
+        /// Accepted updates whose events are not raised yet, oldest first. Also the lock for
+        /// changing the state and for m_Announcing; never held while handlers run.
+        /// </summary>
+        [NonSerialized]
+        private Queue<ChannelUpdate> m_PendingUpdates = new Queue<ChannelUpdate>();
+        /// <summary>
+        /// True while some call is raising the events of the pending updates.
+        /// </summary>
+        [NonSerialized]
+        private bool m_Announcing;
         public IOchannel(string name)
             : base(name)
         {
             m_ChannelName = name;
         }
         /// <summary>
+        /// Field initializers do not run on deserialization, so the queue is created here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreatePendingUpdates(StreamingContext context)
+        {
+            m_PendingUpdates = new Queue<ChannelUpdate>();
+        }
+        /// <summary>
         /// Copy-Constructor
         /// </summary>
         /// <param name="toCopyFrom"></param>
         public IOchannel(object toCopyFrom) : base("")
         {
             // toCopyFrom must be an IOchannel, or the as cast yields null and the next line throws
-            // NullReferenceException; ChannelState, direction and subscribers are not copied.
+            // NullReferenceException; ChannelState, direction, subscribers and pending updates are
+            // not copied.
             IOchannel copyingObj = toCopyFrom as IOchannel;
             ChannelType = copyingObj.ChannelType;
             ModuleID = copyingObj.ModuleID;
@@ -112,6 +138,7 @@
         }
         /// <summary>
         /// Does not reset ChannelState or m_FirstTime, so reconfiguring keeps the current state.
+        /// Updates still waiting to be announced keep the module and number they were made with.
         /// </summary>
         public void IOchannelConfig(IOchannelTypes typ, string moduleID, byte channelNumber, string channelDescription, bool directionOn)
         {
@@ -127,51 +154,56 @@
             definingTypes.Add(typeof(IOchannel));
             return definingTypes;
         }
+        /// <summary>
+        /// The event args of one accepted call, built when the call is made so that later updates
+        /// cannot alter them. An event that is not due has null.
+        /// </summary>
+        private class ChannelUpdate
+        {
+            public IOchannelChangedEventArgs Changed;
+            public IOchannelChangedEventArgs OneDirection;
+            public IOchannelChangedEventArgs Trigged;
+        }
+        private IOchannelChangedEventArgs CreateStateEventArgs()
+        {
+            IOchannelChangedEventArgs ea = new IOchannelChangedEventArgs();
+            ea.Module = ModuleID;
+            ea.Channel = ChannelNumber;
+            // State and ReadingAsString are filled only for digital types; for other types
+            // they keep the event args' defaults.
+            if (ChannelType == IOchannelTypes.DigitalInput || ChannelType == IOchannelTypes.DigitalOutput)
+            {
+                ea.State = ChannelState;
+                if (ChannelState) ea.ReadingAsString = "On"; else ea.ReadingAsString = "Off";
+            }
+            return ea;
+        }
+        private IOchannelChangedEventArgs CreateOneDirectionEventArgs()
+        {
+            IOchannelChangedEventArgs ea = new IOchannelChangedEventArgs();
+            ea.Module = ModuleID;
+            ea.Channel = ChannelNumber;
+            ea.State = m_DirectionOn;
+            ea.ReadingAsString = "Activated";
+            return ea;
+        }
+        private void RaiseIfDue(EventHandler<IOchannelChangedEventArgs> handlers, IOchannelChangedEventArgs ea)
+        {
+            if (handlers != null && ea != null) handlers(this, ea);
+        }
+        /// <summary>
+        /// Raises ChannelChanged at once with the current state, past any pending updates.
+        /// </summary>
         protected void FireChannelChangedEvent()
         {
-            if (m_ChannelChanged != null)
-            {
-                IOchannelChangedEventArgs ea = new IOchannelChangedEventArgs();
-                ea.Module = ModuleID;
-                ea.Channel = ChannelNumber;
-                // State and ReadingAsString are filled only for digital types; for other types
-                // they keep the event args' defaults.
-                if (ChannelType == IOchannelTypes.DigitalInput || ChannelType == IOchannelTypes.DigitalOutput)
-                {
-                    ea.State = ChannelState;
-                    if (ChannelState) ea.ReadingAsString = "On"; else ea.ReadingAsString = "Off";
-                }
-                m_ChannelChanged(this, ea);
-            }
-        }
-        private void FireChannelChangedOneDirectionEvent()
-        {
-            if (m_ChannelChangedOneDirection != null)
-            {
-                IOchannelChangedEventArgs ea = new IOchannelChangedEventArgs();
-                ea.Module = ModuleID;
-                ea.Channel = ChannelNumber;
-                // Carries the configured direction instead of reading ChannelState; at both call
-                // sites the two are equal.
-                ea.State = m_DirectionOn;
-                ea.ReadingAsString = "Activated";
-                m_ChannelChangedOneDirection(this, ea);
-            }
-        }
+            RaiseIfDue(m_ChannelChanged, CreateStateEventArgs());
+        }
+        /// <summary>
+        /// Raises ChannelChangeTrigged at once with the current state, past any pending updates.
+        /// </summary>
         protected void FireChannelChangeTriggedEvent()
         {
-            if (m_ChannelChangeTrigged != null)
-            {
-                IOchannelChangedEventArgs ea = new IOchannelChangedEventArgs();
-                ea.Module = ModuleID;
-                ea.Channel = ChannelNumber;
-                if (ChannelType == IOchannelTypes.DigitalInput || ChannelType == IOchannelTypes.DigitalOutput)
-                {
-                    ea.State = ChannelState;
-                    if (ChannelState) ea.ReadingAsString = "On"; else ea.ReadingAsString = "Off";
-                }
-                m_ChannelChangeTrigged(this, ea);
-            }
+            RaiseIfDue(m_ChannelChangeTrigged, CreateStateEventArgs());
         }
 
         /// <summary>
@@ -186,31 +218,71 @@
             // Example with direction true: a first SetOutput(false) raises ChannelChanged Off but
             // no OneDirection event; SetOutput(true) then raises ChannelChanged On and
             // OneDirection; repeating SetOutput(true) raises only ChannelChangeTrigged.
-            if (m_FirstTime || ChannelState != state)
-            {
-                ChannelState = state;
-                FireChannelChangedEvent();
-                if (ChannelState == m_DirectionOn)
-                    FireChannelChangedOneDirectionEvent();
-            }
-            // Raised on every accepted call, including repeats of the same state.
-            FireChannelChangeTriggedEvent();
-            m_FirstTime = false;
+            UpdateState(state);
         }
         [Propagate(InterfaceType = typeof(IIOchannelBusiness))]
         public virtual void SetInput(bool state)
         {
             // Same rules as SetOutput, applied to DigitalInput channels.
             if (ChannelType != IOchannelTypes.DigitalInput) return;
-            if (m_FirstTime || ChannelState != state)
-            {
-                ChannelState = state;
-                FireChannelChangedEvent();
-                if (ChannelState == m_DirectionOn)
-                    FireChannelChangedOneDirectionEvent();
-            }
-            FireChannelChangeTriggedEvent();
-            m_FirstTime = false;
+            UpdateState(state);
+        }
+        /// <summary>
+        /// Applies the state at once and announces it, unless an announcement is already running;
+        /// that one then raises the events of this update after its own.
+        /// </summary>
+        private void UpdateState(bool state)
+        {
+            lock (m_PendingUpdates)
+            {
+                ChannelUpdate update = new ChannelUpdate();
+                if (m_FirstTime || ChannelState != state)
+                {
+                    ChannelState = state;
+                    update.Changed = CreateStateEventArgs();
+                    if (ChannelState == m_DirectionOn)
+                        update.OneDirection = CreateOneDirectionEventArgs();
+                }
+                // Due on every accepted call, including repeats of the same state.
+                update.Trigged = CreateStateEventArgs();
+                m_FirstTime = false;
+                m_PendingUpdates.Enqueue(update);
+                if (m_Announcing) return;
+                m_Announcing = true;
+            }
+            AnnouncePendingUpdates();
+        }
+        private void AnnouncePendingUpdates()
+        {
+            try
+            {
+                while (true)
+                {
+                    ChannelUpdate update;
+                    lock (m_PendingUpdates)
+                    {
+                        if (m_PendingUpdates.Count == 0)
+                        {
+                            m_Announcing = false;
+                            return;
+                        }
+                        update = m_PendingUpdates.Dequeue();
+                    }
+                    RaiseIfDue(m_ChannelChanged, update.Changed);
+                    RaiseIfDue(m_ChannelChangedOneDirection, update.OneDirection);
+                    RaiseIfDue(m_ChannelChangeTrigged, update.Trigged);
+                }
+            }
+            catch
+            {
+                // A handler threw: drop what is waiting instead of announcing it at some later call.
+                lock (m_PendingUpdates)
+                {
+                    m_PendingUpdates.Clear();
+                    m_Announcing = false;
+                }
+                throw;
+            }
         }
     }
 }
